The test base can only check a scene change that follows a voice clip of exactly two seconds. The timing is written into the helper as fixed wait commands, so a test for a page whose clip is longer or shorter has to copy those steps and work out the waits by hand. Tests should be able to state the clip length and get the same check: the old scene holds until just before the clip ends, Loading follows, then the target scene. Existing two-second tests must keep working and wait exactly as they do now.

Today the scene-change check is one protected method, LoadsAfterTwoSeconds. It runs "wait 1.9" and asserts the player is still in the starting scene. It then runs "wait 0.2" and asserts the current scene is "Loading". Finally it runs "wait 3" and asserts the target scene. The menu and book tests call it for transitions such as "ARBodyMenu" to "ARBook_1_HandsAndFeet". The check itself is useful, but its three numbers are literals tied to one clip length.

Those numbers hold a pattern. The first wait is the clip length minus a tenth of a second. The second wait is two tenths, so it crosses the end of the clip by a tenth. The third wait is the time Loading needs. Because that pattern is never written down, a test for a three-second clip would need its own copies of "wait 2.9" and "wait 0.2", and the reader would have to rebuild the reasoning behind them.

What I want is a general helper, LoadsAfter, that takes the starting scene, the target scene and the clip length in seconds. LoadsAfterTwoSeconds stays under the same name and signature, since two test classes call it, and it simply calls the new helper with 2. Its comment still holds.

The margin and the Loading duration become two named constants next to the other per-test fields: Margin at 0.1 and LoadingSeconds at 3. I make them protected so a derived test can line its own waits up with them. Naming them also explains why the middle wait is 0.2: it is twice the margin, so the step straddles the end of the clip.

Building the command strings needs care. Run passes each line straight to Host.Execute, and the existing lines always write seconds with a dot. If I formatted a double with plain ToString, a test machine set to a comma culture would produce "wait 1,9", which the host very probably does not read the same way. So I add a small Wait helper. It formats the seconds with the invariant culture and the "0.###" pattern and sends "wait " plus that text to Host.Execute. That needs a using for System.Globalization.

Here is an example under the new lines. LoadsAfter("ARBodyMenu", "ARBook_3_Mouth", 2) computes 2 − 0.1 = 1.9, which formats as "1.9". Then 2 × 0.1 = 0.2 formats as "0.2", and 3 formats as "3". The host receives "wait 1.9", "wait 0.2", "wait 3", the same three commands the present literals send. The existing two-second tests therefore see no difference.

A second example is a clip of 3.5 seconds, which has no helper today. It gives "wait 3.4", a check that the scene has not changed, "wait 0.2", a check for Loading, then "wait 3" and a check for the target. The pattern "0.###" keeps at most three decimals. A clip length given more finely than a millisecond gets rounded in the command, which is finer than any clip a test would name.

There are edge cases. A clip length at or below the margin would make the first wait zero or negative, which means nothing for a player clock. LoadsAfter throws ArgumentOutOfRangeException with the parameter name in that case, and Wait rejects non-positive seconds the same way. A mistyped length then fails loudly instead of sending a strange command to the host. The exception type comes from System, which the file already imports.

I considered a different route: keep passing strings to Run and let callers build "wait …" lines with interpolation. That leaves the culture problem with every caller and does not name the margin at all. I also considered making LoadsAfter take the three waits as separate parameters. That would keep the flexibility but lose the one fact a test actually knows, which is how long the clip lasts.

Nothing else in the base class has to change. Run, Load, Find and Shown stay as they are, and the tests that only use Run("wait …") directly are unaffected. The Wait helper is a plain addition that a test may use instead of Run for a single pause.

The tests should pin a few things down. LoadsAfterTwoSeconds must keep passing for the menu and book transitions it already covers. A test using LoadsAfter with a clip length other than two seconds should pass for a page with such a clip. Passing a clip length such as 0.1 should throw before any command is run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,12 @@
         readonly StringWriter output = new StringWriter();
         protected readonly string Device = Path.Combine(Path.GetTempPath(), "arbody-test-" + Guid.NewGuid().ToString("N"));
         protected readonly Host Host = new Host();
+
+        // How far before and after the end of a voice clip a scene change is checked.
+        protected const double Margin = 0.1;
+
+        // How long the Loading scene stays before the target scene opens.
+        protected const double LoadingSeconds = 3;
 
         protected AppTest()
         {
@@ -62,6 +69,16 @@
             }
         }
 
+        // Advances the player clock; the amount goes to the host with a dot, whatever the culture.
+        protected void Wait(double seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "Wait a positive time.");
+            }
+            Host.Execute("wait " + seconds.ToString("0.###", CultureInfo.InvariantCulture));
+        }
+
         // The splash scene's kept objects, then the named scene, its Start run.
         protected void Load(string scene)
         {
@@ -74,15 +91,25 @@
             Debuger.EnableLog = true;
         }
 
+        // A scene change that waits for a voice clip of the given length, then goes through Loading.
+        protected void LoadsAfter(string from, string scene, double clipSeconds)
+        {
+            if (clipSeconds <= Margin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clipSeconds), "The clip must last longer than the margin.");
+            }
+            Wait(clipSeconds - Margin);
+            Assert.Equal(from, Player.CurrentScene);
+            Wait(2 * Margin);
+            Assert.Equal("Loading", Player.CurrentScene);
+            Wait(LoadingSeconds);
+            Assert.Equal(scene, Player.CurrentScene);
+        }
+
         // A scene change that waits for a two-second voice clip, then goes through Loading.
         protected void LoadsAfterTwoSeconds(string from, string scene)
         {
-            Run("wait 1.9");
-            Assert.Equal(from, Player.CurrentScene);
-            Run("wait 0.2");
-            Assert.Equal("Loading", Player.CurrentScene);
-            Run("wait 3");
-            Assert.Equal(scene, Player.CurrentScene);
+            LoadsAfter(from, scene, 2);
         }
 
         protected static GameObject Find(string path)
